The city skin confirmation reads badly when a name is unavailable. With no active skin it still claims that a boost of this category is active, followed by a colon and nothing. An unnamed active skin or a missing new item also leaves a dangling colon. The dialog should only state what is true and never show a label with an empty name. The wording with both names present must stay the same.

The confirmation text comes from one fixed format, "{0}: {1}\n{2}: {3}?", whatever is known about the two skins. The lines just above it allow for gaps: currentName becomes an empty string when current is null or when its Id is not below the count of ActiveBoostsCitySkins, and newName becomes an empty string when item is null. The format ignores all of that, so the gaps end up in front of the player as labels with nothing after the colon.

Two different situations hide behind an empty currentName, and I want to keep them apart. If current is null there is no active skin, so the first sentence is simply false and should not appear. If current exists but its Id has no name, the sentence is true and still matters, because the player is about to replace something; only the colon and the empty name should go. That is why the first line depends on current and not on currentName. Testing the name alone would be shorter, but it would hide a real active boost whenever the language list is behind the skin list.

Take A and B for the two labels and Harbour for the new item's name. With no active skin the present line gives "A: ", a line break, then "B: Harbour?"; the new one gives just "B: Harbour?". With four names and an active skin of Id 4, the present result is that same "A: " and "B: Harbour?", while the new one is "A", a line break, then "B: Harbour?". With a missing item the second line goes from "B: ?" to "B?". When both names are found, say Winter and Harbour, both versions give "A: Winter", a line break, then "B: Harbour?".

Both lines need the same rule about the colon, so I put it in a small private method instead of writing the condition twice. It takes the label as object, because string.Format accepts the label that way already and I do not want to assume more about the type of the Language entries. The question mark and the line break stay with the code that assembles Text, since they belong to the whole message and not to a single label. The summary on CreateControls describes only the full wording, so it has to mention the shorter forms as well.

The image calls are left alone: current still yields a null icon when it is null. The dialog that subscribes to YesClicked, and the shop test that calls YesClick, do not depend on this text. A test should pin down four cases: both names present with the exact existing text, no active skin, an active skin whose Id equals the number of names, and a missing item. I would also check by eye that the view looks right with one line of text; it probably does, but the layout has to be confirmed.

@@ -104,8 +104,22 @@
     }
 
     /// <summary>
+    /// Joins a label and a name as "label: name", or gives the label alone when the name is empty,
+    /// so that no colon is left with nothing after it.
+    /// </summary>
+    private static string LabelWithName(object label, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return string.Format("{0}", label);
+        }
+        return string.Format("{0}: {1}", label, name);
+    }
+
+    /// <summary>
     /// "You have an active boost of this category: (active skin). You sure you want to activate
-    /// new boost (new item)?"
+    /// new boost (new item)?" The first sentence is shown only when a skin is active, and a name
+    /// that is not known is left out together with its colon.
     /// </summary>
     protected override void CreateControls()
     {
@@ -120,8 +134,15 @@
         string currentName = current != null && current.Id < Language.Boosts.ActiveBoostsCitySkins.Count ? (string)Language.Boosts.ActiveBoostsCitySkins[current.Id] : string.Empty;
         string newName = item != null ? (string)Language.Items.Name[item.Id] : string.Empty;
         // With both names found, the text reads "label: current", a line break, then "label:
-        // new?", so the two questions sit on separate lines.
-        Text = string.Format("{0}: {1}\n{2}: {3}?", Language.Boosts.YouHaveActiveBoostOfThisCategory, currentName, Language.Boosts.YouSureYouWantToActivateNewBoost, newName);
+        // new?", so the statement and the question sit on separate lines.
+        string text = LabelWithName(Language.Boosts.YouSureYouWantToActivateNewBoost, newName) + "?";
+        // The check is on current, not on currentName: an active skin without a name is still
+        // being replaced, so the player has to be told about it.
+        if (current != null)
+        {
+            text = LabelWithName(Language.Boosts.YouHaveActiveBoostOfThisCategory, currentName) + "\n" + text;
+        }
+        Text = text;
         SetImage(CurrentSkinImageProperty, current != null ? current.CategoryIcon : null);
         // An item missing from the panel data leaves newName empty and passes a null URL for the
         // new image.
